The slice-and-dice treemap layout judges whether a child is too small to show by the shorter side of the node's padded area, with a fixed limit of 3. Strips divide only one side, and that side is often the longer one. A wide node cut into side-by-side strips therefore drops children whose strips would be comfortably visible. There is also no way to ask for thicker strips. Let a caller choose which side the check uses and what the minimum strip size is. Callers that ask for neither must get exactly the layout they get today.

The layout decides early which children are worth showing. DetermineTooSmallItems takes each item's share of the total area, multiplies it by minSize, rounds, and marks the item TooSmall when the result is under tooSmallThreshold, which is 3. The value in minSize is Math.Min of the available width and height, so the check always looks at the shorter side, whichever way the node is being cut.

That is not how the strips get their size. A few lines further on, remainingSide is set to the height for a Horizontal direction and to the width for a Vertical one, and the comment there calls it the side being divided. A strip's thickness is its share of that side. When the divided side is the shorter one, the check and the layout agree. When it is the longer one, the check underestimates every strip by the ratio between the two sides.

A concrete case shows the size of the gap. Take a padded area 600 wide and 100 high, a Vertical direction, and two children with areas 2 and 98, with a total that is their sum. Today the first child scores round(0.02 * 100) = 2, which is below 3, so it is TooSmall. Its strip would have been 12 wide and 100 high, which is plainly visible. Judged against the divided side, the same child scores 12 and stays.

The fallback has the same bias. When every child fails, DetermineBiggestItems walks the areas in descending order and stops once an item's share of the running sum, scaled by the shorter side, falls under its own minSize of 3. With fifty equal children in that 600 by 100 area, each scores 2 and all of them fail. The walk then accepts thirty-three, because 100/33 is about 3.03 while 100/34 is about 2.94. Against the divided side each child scores 12, all fifty pass the first check, and the fallback is never needed.

The limit is the second rigid point. The number 3 is written once as tooSmallThreshold and again as minSize, and neither helper accepts another value. Three units is enough to see a sliver but hardly enough to click on or to hold a label, so a view that wants fewer, thicker strips has no means of asking for them. The two constants also have to be kept equal by hand, although they express one rule.

The simplest remedy would be to swap Math.Min for the divided side everywhere. I don't want that, because it silently changes which children appear in every existing slice-and-dice treemap with wide or tall nodes. TreemapNodeInfo calls ArrangeTreemapNode with a treemap and a node, and that call has to keep compiling and keep giving the same picture. So the choice is opt-in: the two-argument method stays and forwards to a wider overload with the shorter side and a limit of 3.

I make the side an explicit StripSizeMeasure value and don't infer it from the presence of a custom limit. If passing a number also switched the side, then passing 3 would give a different result from passing nothing, which would be a trap. With both arguments spelled out, the short form is exactly ShorterSide with DefaultMinimumStripSize, and either aspect can be varied alone. I also prefer arguments to a static setting on the class, since two treemaps in one application may well want different limits.

Inside the layout, the divided side should be worked out once. DetermineDividedSide holds the rule that Horizontal stacks along the height and Vertical along the width, and its result feeds both the visibility check and remainingSide. That way the two cannot drift apart again. The helpers then stop taking a Size and receive the measured side and the limit as plain numbers, so both passes always apply the same pair of values.

For the default path the arithmetic has to stay identical. The measured side is still Math.Min of width and height after padding, and the comparison in the first pass still rounds before it compares. The limit becomes a double with the value 3.0, and comparing a double with that gives the same answer as comparing it with the integer 3. The fallback keeps its unrounded comparison. I leave that small difference between the two passes alone, because unifying it would shift results for existing callers.

With a raised limit the behaviour follows from the same rules. In the 600 by 100 example with DividedSide and a limit of 20, the child of area 2 scores 12 and is dropped, while the one of area 98 scores 588 and stays. With fifty equal children and a limit of 22, every child fails the first pass and the fallback accepts twenty-seven, since 600/27 is about 22.2 and 600/28 is about 21.4. If the measured side itself is shorter than the limit even after rounding, even the largest child fails and nothing is shown, which already happens today for a side that rounds to under 3.

DividedSide is not simply a superset of ShorterSide. In the first pass it can only be more lenient at the same limit, because the divided side is never shorter than the shorter side. But the fallback runs only when nothing passes. If one child just passes against the divided side while all fail against the shorter one, the old measure goes on to promote several and the new one keeps just that child. I accept this, because it is how the two passes already interact.

The new argument needs a defined range. A NaN limit would make every comparison false and show everything, which looks like success and hides a mistake, and a negative limit has no meaning as a size. Both get an ArgumentOutOfRangeException before any child is touched. Zero is legitimate and means that no child is dropped for its size. The two-argument form always passes 3.0, so it can never hit this exception.

The choice covers only the node that is passed in. Deeper levels are probably arranged by their own calls, and those use the defaults unless they too pass a measure and a limit. TreemapNodeInfo probably also has its own view of when a rectangle is worth drawing as an element, and that still has to be checked before a treemap-level setting is wired to this overload. Neither point affects today's callers, and exposing a public setting is a separate step.

Tests should first pin the default: for the 600 by 100 node with areas 2 and 98, the two-argument call marks the small child TooSmall, and the explicit call with ShorterSide and 3 gives the same result. With DividedSide and 3 the small child should get a width of 12, and with a limit of 20 it should be TooSmall again. The fifty equal children cover the fallback at limits 3 and 22. A Horizontal node 100 wide and 600 high should mirror the first case with heights, and NaN and a negative limit should both throw.

@@ -17,6 +17,25 @@
 namespace Synetors.Controls.Charts
 {
 	/// <summary>
+	/// Selects the side of a node's padded area that decides whether a child is too small to
+	/// show in the <see cref="SliceAndDice" /> layout.
+	/// </summary>
+	internal enum StripSizeMeasure
+	{
+		/// <summary>
+		/// The shorter of the two sides, whichever way the strips are stacked. This hides more
+		/// children than necessary when the strips divide the longer side.
+		/// </summary>
+		ShorterSide,
+
+		/// <summary>
+		/// The side that is divided between the strips, so that a child is judged by the
+		/// thickness of its own strip.
+		/// </summary>
+		DividedSide
+	}
+
+	/// <summary>
 	/// A simple layout for the XamTreemap. 
 	/// </summary>
 	/// <remarks></remarks>
@@ -25,8 +44,42 @@
 	{
 		#region Methods
 
+		/// <summary>
+		/// The limit below which a child is TooSmall when the caller does not choose one.
+		/// </summary>
+		private const double DefaultMinimumStripSize = 3.0;
+
+		/// <summary>
+		/// Arranges the children of the node. A child is judged by the shorter side of the padded
+		/// area and the default minimum strip size.
+		/// </summary>
 		internal static void ArrangeTreemapNode(XamTreemap treemap, TreemapNodeInfo node)
 		{
+			ArrangeTreemapNode(treemap, node, StripSizeMeasure.ShorterSide, DefaultMinimumStripSize);
+		}
+
+		/// <summary>
+		/// Arranges the children of the node with a chosen rule for the children that are too
+		/// small to show. The rule applies to this node only, not to deeper levels.
+		/// </summary>
+		/// <param name="treemap">The treemap that owns the node.</param>
+		/// <param name="node">The node whose children are arranged.</param>
+		/// <param name="measure">The side that a child's share of the area is scaled by.</param>
+		/// <param name="minimumStripSize">
+		/// The smallest scaled share that is still shown. With 0, no child is hidden for its size.
+		/// </param>
+		internal static void ArrangeTreemapNode(
+			XamTreemap treemap,
+			TreemapNodeInfo node,
+			StripSizeMeasure measure,
+			double minimumStripSize)
+		{
+			// A NaN limit would make every comparison false and show all the children.
+			if (double.IsNaN(minimumStripSize) || minimumStripSize < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("minimumStripSize");
+			}
+
 			// do not add child nodes if too deep
 			int rootLevel = treemap.CalculateRootLevel();
 			// A negative ShowingDepth means there is no depth limit. Children below the limit are
@@ -71,23 +124,28 @@
 
 			#region TooSmall
 
+			// Both steps below must use the same side and the same limit.
+			double dividedSide = DetermineDividedSide(availableSize, direction);
+			double measuredSide = measure == StripSizeMeasure.DividedSide
+									? dividedSide
+									: Math.Min(availableSize.Width, availableSize.Height);
+
 			bool allTooSmall;
 			// This must run before CalculateItemsArea(node.Children, true), because that total
 			// leaves out the children this step marks TooSmall.
-			DetermineTooSmallItems(node.Children, availableSize, out allTooSmall);
+			DetermineTooSmallItems(node.Children, measuredSide, minimumStripSize, out allTooSmall);
 
 			if (allTooSmall)
 			{
-				DetermineBiggestItems(node.Children, availableSize);
+				DetermineBiggestItems(node.Children, measuredSide, minimumStripSize);
 			}
 
 			#endregion
 
 			// determine initial reminder
 			double reminder = LayoutBase.CalculateItemsArea(node.Children, true);
-			// With Horizontal, the strips are stacked along Y, so the height is the side being
-			// divided. With Vertical, the width is divided.
-			double remainingSide = direction == Orientation.Horizontal ? availableSize.Height : availableSize.Width;
+			// The strips use up the divided side one after the other.
+			double remainingSide = dividedSide;
 			Rect cellSizes = new Rect();
 			foreach (TreemapNodeInfo child in node.Children)
 			{
@@ -164,26 +222,40 @@
 			return orien;
 		}
 
+		/// <summary>
+		/// With Horizontal, the strips are stacked along Y, so the height is the side being
+		/// divided. With Vertical, the width is divided.
+		/// </summary>
+		private static double DetermineDividedSide(Size availableSize, Orientation direction)
+		{
+			return direction == Orientation.Horizontal
+						? availableSize.Height
+						: availableSize.Width;
+		}
+
 		#endregion
 
 		#region Static Methods
 
 		/// <summary>
-		/// Each item's share of the total area is scaled by the shorter side, and a result below 3
-		/// after rounding marks it TooSmall. For example, areas 1 and 99 with a shorter side of 200
-		/// give round(2) = 2, so the first item is TooSmall.
-		/// </summary>
-		private static void DetermineTooSmallItems(IList<TreemapNodeInfo> items, Size availableSize, out bool allTooSmall)
-		{
-			const int tooSmallThreshold = 3;
+		/// Each item's share of the total area is scaled by the measured side, and a result below
+		/// the minimum strip size after rounding marks it TooSmall. For example, areas 1 and 99
+		/// with a measured side of 200 and a minimum of 3 give round(2) = 2 for the first item,
+		/// so it is TooSmall.
+		/// </summary>
+		private static void DetermineTooSmallItems(
+			IList<TreemapNodeInfo> items,
+			double measuredSide,
+			double minimumStripSize,
+			out bool allTooSmall)
+		{
 			allTooSmall = true;
 
 			double itemsArea = LayoutBase.CalculateItemsArea(items, false);
-			double minSize = Math.Min(availableSize.Width, availableSize.Height);
 
 			foreach (TreemapNodeInfo item in items)
 			{
-				if (Math.Round(item.Area / itemsArea * minSize) < tooSmallThreshold)
+				if (Math.Round(item.Area / itemsArea * measuredSide) < minimumStripSize)
 				{
 					item.DisplayMode = TreemapNodeDisplayMode.TooSmall;
 				}
@@ -198,12 +270,14 @@
 		/// <summary>
 		/// Items are walked from largest to smallest area. Each one is compared against the running
 		/// sum of the areas seen so far, and the walk stops at the first item whose scaled share
-		/// falls below 3. For example, areas 10, 5 and 1 with a space of 4 give 4, which is
-		/// promoted, and then 1.33, which stops the walk.
-		/// </summary>
-		private static void DetermineBiggestItems(IList<TreemapNodeInfo> items, Size availableSize)
-		{
-			const int minSize = 3;
+		/// falls below the minimum strip size. For example, areas 10, 5 and 1 with a measured side
+		/// of 4 and a minimum of 3 give 4, which is promoted, and then 1.33, which stops the walk.
+		/// </summary>
+		private static void DetermineBiggestItems(
+			IList<TreemapNodeInfo> items,
+			double measuredSide,
+			double minimumStripSize)
+		{
 			List<TreemapNodeInfo> sortedItems = new List<TreemapNodeInfo>();
 			sortedItems.AddRange(items);
 
@@ -211,7 +285,6 @@
 			var orderedItems = sortedItems.OrderByDescending(el => el.Area);
 
 			double runningArea = 0.0;
-			double availableSpace = Math.Min(availableSize.Width, availableSize.Height);
 
 			foreach (TreemapNodeInfo item in orderedItems)
 			{
@@ -220,8 +293,8 @@
 					runningArea += item.Area;
 
 					// The first item's share is always 1, so it is promoted whenever
-					// availableSpace is at least 3.
-					if (item.Area / runningArea * availableSpace < minSize)
+					// measuredSide is at least minimumStripSize.
+					if (item.Area / runningArea * measuredSide < minimumStripSize)
 					{
 						break;
 					}
